The Game scene always seats exactly three customers, because the count is fixed where the seats are laid out. Anyone who wants a quieter or busier bar for practice, a demo or a test has to edit the builder. The number of seats should be settable before the scene loads. Values that cannot fit on the bar should be brought back into range rather than placing customers off the end.

BuildGame allocates `new Transform[3]` and loops over it, placing each seat at z 11 + 2·i with its customer 1.6 to the side. The same array then becomes `goalTarget.possiblePositions`, so both the customers and the places the goal target can move are tied to that literal 3. The only way to change how many customers order is to change the builder itself. The program and the tests both simply call `Scenes.Register()` and load scenes by name, so a static setting on `Scenes` is the natural place for this. It needs no change to those calls.

I want a public static `SeatCount` that defaults to 3, so the scene built today is unchanged. BuildGame reads it each time the Game scene is built, so it can be set at any point before `Host.Load`. Another option is a parameter on `Register`, captured in a lambda passed to `Host.Scene`. But that fixes the count at registration, and `Register` runs once up front, so a test could not build bars of different sizes afterwards. A field read at build time avoids that.

The bar limits how far this can go. The bar's box spans z up to 19, and the OutOfBounds trigger begins there. Seats 2 apart from z 11 fall at 11, 13, 15, 17, and a fifth would land at 19, exactly on that boundary. There its customer's 0.6-deep box and the goal target's 0.5-radius sphere would reach into the trigger. So `MaxSeats` is 4. I clamp at build time, not when the value is set, because it is a plain field and nothing runs when it is assigned. Anything below 1 becomes 1, since `GoalTarget` is placed at `seats[0]` and needs at least one seat. I write the clamp as a nested conditional rather than pulling in `System.Math`, so no new import can bring in name clashes with UnityEngine. The comment that names the seat positions as "z 11, 13 and 15" becomes wrong and has to describe the spacing instead.

For example, with the default SeatCount of 3 the seats stay at z 11, 13 and 15, and `possiblePositions` has three entries, exactly as now. With SeatCount set to 6, the present code has no way to honour it. The new lines clamp it to 4 and give seats at z 11, 13, 15 and 17, all on the bar. With 0 or a negative value, one seat is built at z 11.

A test should load Game with SeatCount at 1, 3 and 4, and check how many objects tagged Customer there are and how long `possiblePositions` is. It should also check that a value above 4 still yields four seats, the last at z 17. Because the field is static, tests that change it must restore it to 3 afterwards so other tests keep seeing the standard bar.

@@ -16,6 +16,16 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many customer seats the Game scene lays out along the bar, read each time that scene is
+	/// built. Values are clamped to 1 through MaxSeats, since a fifth seat would stand at the bar's
+	/// end, where the OutOfBounds trigger begins.
+	/// </summary>
+	public static int SeatCount = 3;
+
+	/// <summary>The most seats that fit on the bar when they sit 2 apart from z 11.</summary>
+	public const int MaxSeats = 4;
+
 	public static void Register()
 	{
 		// Host.Scene appends each new name in call order, so Menu becomes scene 0 and Game scene
@@ -62,11 +72,15 @@
 		bowl.AddComponent<PeanutBowl>();
 		bowl.AddComponent<StayLevel>();
 
-		Transform[] seats = new Transform[3];
+		// Clamped here rather than where SeatCount is set, so any value set before the scene loads
+		// still gives at least one seat and none past the bar's end.
+		int seatCount = SeatCount < 1 ? 1 : SeatCount > MaxSeats ? MaxSeats : SeatCount;
+		Transform[] seats = new Transform[seatCount];
 		for (int i = 0; i < seats.Length; i++)
 		{
-			// Seats sit at z 11, 13 and 15; each customer, 1.6 to the side and 0.5 up, is a child
-			// of its seat, and its 1-high box spans y 0 to 1.
+			// Seats sit 2 apart from z 11, so the fourth is at z 17, 2 short of the bar's end;
+			// each customer, 1.6 to the side and 0.5 up, is a child of its seat, and its 1-high
+			// box spans y 0 to 1.
 			GameObject seat = Make("Seat" + i, new Vector3(0, 0, 11 + 2 * i));
 			GameObject customer = Make("Customer" + i, new Vector3(1.6f, 0.5f, 11 + 2 * i), seat.transform);
 			customer.tag = "Customer";
